Report sections can be hidden when an expense label is not in use, but this works only for expense labels 1 to 3. Asking for HasExpenseLabel4 to HasExpenseLabel10, or for HasRiskEx, always says "show", even when that label is switched off. These names should follow their label's in-use setting, as the other Has... sections do. The existing HaRiskEx name must keep working.

ShowSection answers by section name, and its own summary says that a name missing from the switch falls to the default branch and returns true. That suits sections that are always wanted, but it is a trap for the Has... family, whose whole purpose is to report whether a label is in use. The expense label names stop at HasExpenseLabel3 and are followed directly by IsCalculated, so HasExpenseLabel4 through HasExpenseLabel10 are unrecognised and always come out as shown. The program does work with the higher numbers: the report view model reads totals from TotalCCustomEx4 up to TotalCCustomEx10, so those categories are real.

The risk label has the same problem for a different reason. Its case is spelled HaRiskEx, while its neighbours are HasOpEx and HasOtherEx. Anyone who follows the pattern and asks for HasRiskEx misses the case and gets true. With RiskExLabelInUse false, HaRiskEx returns false today and HasRiskEx returns true. I want both to return false. I keep the old spelling as a second label on the same return, because section names are plain strings and a report template probably asks for it; renaming it would quietly make that section permanent.

For labels 4 to 10 I add one case per name, each returning OtherExpenseLabelNInUse with the matching number. Take label 5 switched off: HasExpenseLabel5 gives true now and gives false afterwards. With label 5 on, the answer is true both before and after, so only reports that ask about an unused label look different. I leave totals out of it, since the summary says the Has... cases depend only on the label flags, and a label in use with nothing spent against it should still count as present.

I considered parsing the number off the end of the name, which would be shorter. It would need rules for names such as HasExpenseLabel0 or a suffix that is not a number, and a text search for a section name would no longer find it. Making the default branch return false is worse still, because every unlisted section that relies on being shown would vanish. Explicit cases match the rest of the switch and change only the names in question. HasExpenseLabel11 stays unrecognised and so still returns true, which is why I have the summary state the range that is covered.

A test should switch each of labels 4 to 10 off and on in turn and check that only the section of the same number follows, since a mismatched number is the likeliest slip here. It should also check that HasRiskEx and HaRiskEx agree for both values of RiskExLabelInUse, and that an unlisted name still returns true. Any template that already asks for one of the new names will start hiding that section when the label is off; that is the intended difference, but the templates still have to be checked for it.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Unrecognised section names fall to the default branch and return true, so a name not
         /// listed in this switch is always shown. The Has... cases depend only on the label flags
-        /// in StampDefaults, not on any total.
+        /// in StampDefaults, not on any total. They cover CapEx, OpEx, RiskEx, OtherEx and the
+        /// expense labels 1 to 10.
         /// </summary>
         public override bool ShowSection(string name)
         {
@@ -118,7 +119,9 @@
                     return DefaultManager.StampDefaults.CapExLabelInUse;
                 case "HasOpEx":
                     return DefaultManager.StampDefaults.OpExLabelInUse;
+                case "HasRiskEx":
                 case "HaRiskEx":
+                    // HaRiskEx is the older spelling and is kept for reports that ask for it.
                     return DefaultManager.StampDefaults.RiskExLabelInUse;
                 case "HasOtherEx":
                     return DefaultManager.StampDefaults.OtherExLabelInUse;
@@ -128,6 +131,22 @@
                     return DefaultManager.StampDefaults.OtherExpenseLabel2InUse;
                 case "HasExpenseLabel3":
                     return DefaultManager.StampDefaults.OtherExpenseLabel3InUse;
+                case "HasExpenseLabel4":
+                    // Labels 4 to 10 have no flag property of their own here, so they are checked
+                    // by label number, as the special project graphs are.
+                    return DefaultManager.StampDefaults.OtherExpenseLabelNInUse(4);
+                case "HasExpenseLabel5":
+                    return DefaultManager.StampDefaults.OtherExpenseLabelNInUse(5);
+                case "HasExpenseLabel6":
+                    return DefaultManager.StampDefaults.OtherExpenseLabelNInUse(6);
+                case "HasExpenseLabel7":
+                    return DefaultManager.StampDefaults.OtherExpenseLabelNInUse(7);
+                case "HasExpenseLabel8":
+                    return DefaultManager.StampDefaults.OtherExpenseLabelNInUse(8);
+                case "HasExpenseLabel9":
+                    return DefaultManager.StampDefaults.OtherExpenseLabelNInUse(9);
+                case "HasExpenseLabel10":
+                    return DefaultManager.StampDefaults.OtherExpenseLabelNInUse(10);
                 case "IsCalculated":
                     // && binds tighter than ||, so this is true when either the optimised result
                     // or the assembled result is both assembled and calculated.
